The content-sync tests only ever start from a data folder without an update.xml, even though that helper claims to model a folder left by an earlier run. A real earlier run would have recorded an assets time there. That leaves two things untested. A sync over a folder with an older recorded time should raise that time to the server's. A failed download should leave the recorded time untouched, so the next run retries. The custom-folder syncs also never check that the time is recorded and the temporary manifests are cleaned up.

The sync tests build their folders with two helpers. Content copies the stub content and overwrites only its assets.xml. Data creates an assets folder and a local assets.xml, and its own comment says it deliberately writes no update.xml. As a result, every custom-folder test starts as if the game had never recorded an assets time. Only the first test, which runs against the default data path, looks at update.xml at all. It checks that the time reads "1" afterwards and that no updateNew.xml or assetsNew.xml is left behind.

This matters because update.xml holds the one value the sync writes last. Suppose a failed download still recorded the server's time. The next run could then believe it is current and never retry room0. The failure theory's comment says "A failed download writes nothing", but its assertions only cover the bundle text and the manifest time. They never cover update.xml. The successful custom-folder test, where room0 is fetched, room1 kept and old deleted, does not check update.xml or the leftover manifests either.

The wanted outcome has two parts. First, the Data helper can describe a folder that has an update.xml with a chosen assets time. Second, the sync tests pin down what happens to that time on success and on failure. The existing comment on Data becomes false once this exists, so I rewrite it.

For the helper, I give Data an optional updateTime parameter with a null default. When it is null, the folder is exactly what it is today: an assets folder, its manifest, and no update.xml. Every existing call keeps its behaviour. When a time is given, Data also writes "<updates><assets time=\"…\"/></updates>" to update.xml. That is the same path the first test already reads with SelectSingleNode("updates/assets") and the time attribute. I chose an optional parameter over a second helper because the folder is the same thing either way. One creator whose comment explains both shapes reads better than two near-copies.

For reading the value back, the first test already inlines an XmlDocument load followed by the attribute lookup. I pull that into a small UpdateTime(data) helper. It returns null when there is no update.xml, so a test can assert either "nothing was recorded" or "this exact time was recorded". I also gather the three post-sync checks into AssertSynced(data): time "1", no updateNew.xml, no assetsNew.xml. The first test then calls AssertSynced(Play.DataPath) and keeps exactly the checks it had, with its comment moved onto the call. The XmlDocument usage moves into UpdateTime, so the System.Xml import is still needed.

The successful custom-folder test then ends with AssertSynced(data). Its content comes from Content, which keeps the stub's update.xml, and that file is what gives "1" in the first test. After a completed sync, the local data folder should therefore read "1" too. That folder starts with no update.xml, so UpdateTime goes from null before the run to "1" after it.

I leave the refusal test alone. It refuses two entries, and whether that counts as a completed sync is a separate decision. Asserting it here would go beyond what the existing comments promise.

The failure theory gets two sharper checks without changing its setup. First, it asserts that the menu really loaded, with the same "[scene] MainMenuScene loaded" line the first test uses, since the theory's name already promises it. Second, it asserts that UpdateTime(data) is still null. The comment on the theory says a failed download writes nothing, and a recorded time would be a write. This holds for all three rows. When update.xml is missing on the server, there is nothing to record. When assets.xml or the bundle is missing, recording the time would stop the retry that "for the next run" relies on.

A new theory runs the same three failures against a folder with an older recorded time: Data(…, "0"). Afterwards room0 must still read "local room0", the manifest must keep time 1, and update.xml must still read "0", not the server's "1". This differs from the existing theory because there the file is absent. A bug that rewrites an existing update.xml with the server's time would pass the null check but fail this one.

A new fact covers the successful side with an older recorded time. The server lists room0 at time 2, the local manifest has room0 at time 1, and the local update.xml says "0". After the run, room0 must match the server's bytes and the manifest must say time 2. AssertSynced must hold, so the time is now "1" and no temporary manifests remain. I deliberately choose "0" rather than "1" for the local time. A local time equal to the server's might make the game skip the manifest comparison altogether, and the existing code says nothing about that case. I do not want to guess at it here.

Here is how the two example inputs come out. With Data("<asset id=\"room0\" time=\"1\" …/>", "0") and content whose assets.xml lists room0 at time 2, a successful run leaves room0 with the server's bytes, time 2 in assets.xml, and "1" in update.xml. With the same data but assets/room0.unity3d deleted from the content, the run leaves "local room0", time 1 in assets.xml, and "0" in update.xml. With Data called without a time, as all the existing tests do, update.xml is absent before the run. It reads "1" after a successful run and is still absent after a failed one.

Everything new uses only what the file already calls: File, Path, XmlDocument and the Assert methods. The folders come from Temp as before, so each test still gets its own directory. The header comment names Content, Data and StartToMenu, so I extend it with a sentence about the optional earlier update.xml. That keeps the top of the file honest about what a data folder can contain.

The changes touch six spots: the header, the first test, the unlisted-files test, the failure theory with the two new cases after it, the Data helper, and the two new helpers placed before Click. No existing assertion is removed or weakened. The first test's checks move into AssertSynced unchanged.

@@ -3,7 +3,9 @@
  * live scene objects and the logged output. Play and Host start a run, step frames, load scenes,
  * send commands and set the pointer. The content-sync tests build a fresh content folder with
  * Content and a data folder with Data, start the game against both with StartToMenu, and compare
- * the bundles and manifests that result. The other tests reach the menu with Play.ToMenu on a
+ * the bundles and manifests that result. Data can also leave an update.xml from an earlier run,
+ * so the tests can check that a completed sync raises its assets time and a failed one keeps
+ * it. The other tests reach the menu with Play.ToMenu on a
  * chosen platform and check saved settings, billing, the leaderboard, analytics logging and
  * pointer input. Click presses the centre of a texture drawn in the last frame, so a frame must be
  * drawn after the screen appears.
@@ -39,14 +41,9 @@
 			// assets folder.
 			foreach (string file in Directory.GetFiles(Path.Combine(StubContent, "assets"), "*.unity3d"))
 				Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(Play.DataPath, "assets", Path.GetFileName(file))));
-			XmlDocument update = new XmlDocument();
-			update.Load(Path.Combine(Play.DataPath, "update.xml"));
 			// The assets time from the server's update.xml is recorded locally once the sync
-			// completes.
-			Assert.Equal("1", update.SelectSingleNode("updates/assets").Attributes["time"].Value);
-			// The sync must leave no updateNew.xml or assetsNew.xml behind.
-			Assert.False(File.Exists(Path.Combine(Play.DataPath, "updateNew.xml")));
-			Assert.False(File.Exists(Path.Combine(Play.DataPath, "assets", "assetsNew.xml")));
+			// completes, and the sync must leave no updateNew.xml or assetsNew.xml behind.
+			AssertSynced(Play.DataPath);
 			Assert.Contains("[scene] MainMenuScene loaded", Play.Output);
 		}
 
@@ -70,6 +67,9 @@
 			// The rewritten local manifest follows the server list, so the deleted entry is gone
 			// from it too.
 			Assert.DoesNotContain("old", manifest);
+			// The data folder started without update.xml; once the sync completes it records the
+			// server's assets time and keeps no new manifests.
+			AssertSynced(data);
 		}
 
 		// A failed download writes nothing: the local file and manifest stay for the next run.
@@ -90,6 +90,45 @@
 			// The local manifest keeps time 1 even when only the bundle failed and both manifests
 			// downloaded.
 			Assert.Contains("id=\"room0\" time=\"1\"", File.ReadAllText(Path.Combine(data, "assets", "assets.xml")));
+			// No update.xml is recorded either, so the next run compares against the server again.
+			Assert.Null(UpdateTime(data));
+			Assert.Contains("[scene] MainMenuScene loaded", Play.Output);
+		}
+
+		// An update.xml left by an earlier run keeps its older time when a download fails.
+		[Theory]
+		[InlineData("update.xml")]
+		[InlineData("assets/assets.xml")]
+		[InlineData("assets/room0.unity3d")]
+		public void AFailedDownloadKeepsAnOlderLocalUpdateTime(string missing)
+		{
+			// The local update.xml records time 0, older than the server's 1, so a completed sync
+			// would raise it.
+			string content = Content("<asset id=\"room0\" time=\"2\" src=\"room0.unity3d\"/>");
+			File.Delete(Path.Combine(content, missing));
+			string data = Data("<asset id=\"room0\" time=\"1\" src=\"room0.unity3d\"/>", "0");
+			File.WriteAllText(Path.Combine(data, "assets", "room0.unity3d"), "local room0");
+			StartToMenu(data, content);
+			Assert.Equal("local room0", File.ReadAllText(Path.Combine(data, "assets", "room0.unity3d")));
+			Assert.Contains("id=\"room0\" time=\"1\"", File.ReadAllText(Path.Combine(data, "assets", "assets.xml")));
+			// The existing update.xml is not rewritten with the server's time.
+			Assert.Equal("0", UpdateTime(data));
+			Assert.Contains("[scene] MainMenuScene loaded", Play.Output);
+		}
+
+		[Fact]
+		public void AnOlderLocalUpdateTimeIsRaisedOnceTheSyncCompletes()
+		{
+			// The earlier run recorded time 0 and room0 at time 1; the server has time 1 and room0
+			// at time 2.
+			string content = Content("<asset id=\"room0\" time=\"2\" src=\"room0.unity3d\"/>");
+			string data = Data("<asset id=\"room0\" time=\"1\" src=\"room0.unity3d\"/>", "0");
+			File.WriteAllText(Path.Combine(data, "assets", "room0.unity3d"), "local room0");
+			StartToMenu(data, content);
+			Assert.Equal(File.ReadAllBytes(Path.Combine(content, "assets", "room0.unity3d")), File.ReadAllBytes(Path.Combine(data, "assets", "room0.unity3d")));
+			Assert.Contains("id=\"room0\" time=\"2\"", File.ReadAllText(Path.Combine(data, "assets", "assets.xml")));
+			// The recorded time moves from 0 to the server's 1, and no new manifests remain.
+			AssertSynced(data);
 		}
 
 		[Fact]
@@ -441,13 +480,17 @@
 			return folder;
 		}
 
-		// A data folder from an earlier run whose local assets.xml lists the given entries.
-		private static string Data(string entries)
-		{
-			// Only the assets folder and its manifest are created, and no update.xml.
+		// A data folder from an earlier run whose local assets.xml lists the given entries. When
+		// updateTime is given, the earlier run also left an update.xml recording that assets time.
+		private static string Data(string entries, string updateTime = null)
+		{
+			// The assets folder and its manifest are always created; update.xml only when a time
+			// is given.
 			string folder = Temp();
 			Directory.CreateDirectory(Path.Combine(folder, "assets"));
 			File.WriteAllText(Path.Combine(folder, "assets", "assets.xml"), "<assets>" + entries + "</assets>");
+			if (updateTime != null)
+				File.WriteAllText(Path.Combine(folder, "update.xml"), "<updates><assets time=\"" + updateTime + "\"/></updates>");
 			return folder;
 		}
 
@@ -467,6 +510,26 @@
 			return new[] { "currency.txt", "experience.txt", "experienceLastRecord.txt" }.Select(name => File.ReadAllText(Path.Combine(Play.DataPath, name)).Trim()).ToArray();
 		}
 
+		// The assets time recorded in the data folder's update.xml, or null when it has none.
+		private static string UpdateTime(string data)
+		{
+			string file = Path.Combine(data, "update.xml");
+			if (!File.Exists(file))
+				return null;
+			XmlDocument update = new XmlDocument();
+			update.Load(file);
+			return update.SelectSingleNode("updates/assets").Attributes["time"].Value;
+		}
+
+		// A completed sync records the server's assets time, 1 in the stub update.xml, and leaves
+		// no updateNew.xml or assetsNew.xml behind.
+		private static void AssertSynced(string data)
+		{
+			Assert.Equal("1", UpdateTime(data));
+			Assert.False(File.Exists(Path.Combine(data, "updateNew.xml")));
+			Assert.False(File.Exists(Path.Combine(data, "assets", "assetsNew.xml")));
+		}
+
 		// Clicks the middle of the texture drawn in the last frame.
 		private static void Click(string texture)
 		{
